A glued body keeps its real inverse mass in the hold, and that value is only brought up to date with the body's size at the start of each physics step. If the body is grown or shrunk and then let go or copied before the next step (a detach, a pick-up, a level reset or a duplicator shot), it gets the inverse mass for its old size. Nothing corrects this afterwards, so the body stays too light or too heavy. The copy made by the duplicator inherits the same wrong value. Whatever mass is written back should always match the body's present size.

While a body is glued, its real inverse mass lives only in its Binding. Attach records `Mass = item.InverseMass` together with `Scale = collider.Scale`, then sets the body's inverse mass to zero. The only code that keeps the stored mass in line with the body's size is the Follow prefix on `DetPhysics.Simulate`. Before each physics step it reads `collider.Scale`, runs `ExpansionMath.RescaleMass(binding.Mass, binding.Scale, scale)` and stores the new scale. Between two steps, then, `binding.Mass` belongs to whatever size the body had when the last step began.

Two other places write the stored mass back. Release restores it when a binding ends, through `status.ReleaseGlueMass(binding.Mass)` for a frozen body or `item.InverseMass = binding.Mass` otherwise. The Duplicate prefix puts it on the body for the length of `DuplicateObject`, so the copy is created with a real mass. Both use `binding.Mass` exactly as Follow last left it. Release is reached from Detach, which the cake and actor code call at arbitrary points in a tick, and from Reset. Duplicate runs whenever the duplicator fires. None of these are tied to the start of a physics step, so a resize that lands earlier in the same tick is not yet in `binding.Mass`.

What makes this stick is that the body's own inverse mass is zero while it is held. Any resize logic that rescales the body's current inverse mass is probably rescaling zero and leaving zero. The Binding is the only record of the true value, so if it is stale at release time, nothing repairs it later. Suppose a body is attached at scale 1 with stored inverse mass m, grows to scale 2 during a tick, and is detached in that same tick. Release writes m, the inverse mass of the small body, and the grown body keeps it for good. The duplicator case is the same: the copy is cloned with the body's new scale but with m, and since the copy is not held, nothing rescales it.

The fix is to bring the stored mass up to date at the moment it is used, not only at the start of a step. I will take Follow's three lines (read the scale, rescale the mass, store the scale) and put them into one small private helper. It takes the binding and the body's collider, does that work, and returns the current mass. Follow calls it where it does the work now. Release calls it just before it writes the mass back. The Duplicate prefix calls it before it hands the mass to the status and the body. All three paths then share one rule and cannot drift apart.

I considered an alternative: rescale the body's inverse mass after Release, or let the resize code know about held bodies. The first needs the scale at which the stored mass was valid, and only the Binding has that. The second would spread knowledge of the glue into code that should not need it. The Binding already carries both `Mass` and `Scale`, so refreshing from it where the mass is read is the local, accurate fix.

Because Follow keeps using the same `RescaleMass` call on the same fields, a body that is never released between steps behaves exactly as it does now. For a body whose scale has not changed, the helper makes the same call Follow already makes on every step with an unchanged scale. Whatever that call returns for equal scales is already what happens each step, so release and copy at an unchanged size produce the same values as today. I will not add a shortcut for equal scales, because that could change Follow's result if `RescaleMass` is not exactly the identity for equal inputs.

In Release, the refresh has to sit inside the existing guard that checks the body is not null, not destroyed and initialised. A destroyed body must not have `GetComponent` called on it, and its mass is not written back anyway. The helper returns the stored mass unchanged if no collider is found. Attach refuses bodies without a collider, so a held body should always have one, but Release must still remove the binding whatever happens. The frozen branch passes the refreshed value to `ReleaseGlueMass` instead of the old one, so a body that thaws after release also gets the mass for its current size.

In the Duplicate prefix the refreshed value goes to both places it goes today: `ReleaseGlueMass` when the body is frozen, and the direct `item.InverseMass` write in every case. The Finalizer is unchanged. It still puts the original back to zero inverse mass and lets any exception through. The binding now holds the refreshed mass and scale, so the next Follow step sees no difference and does nothing extra.

One detail of that interaction matters. When the helper runs during a release or a copy, it also writes `binding.Scale`. In the copy case the binding lives on, and Follow's next rescale is from the new scale to itself instead of from the old scale to the new one. The mass is therefore converted once, not twice. Storing the refreshed mass back into the binding, and not just returning a temporary value, is what prevents the double conversion.

Two comments become inaccurate and need mending. The header says Release "puts the stored mass back", which should now say it is first rescaled to the body's present size. The comment on `Binding.Scale` calls it the scale "seen at the last check", but that is no longer tied to Follow; it is the scale the stored `Mass` belongs to. Follow's own comment about keeping the mass in step with size still holds and stays beside the helper call. I will also give the helper a short summary explaining why it is called outside Follow. Callers keep the same signatures: `Held`, `Attach`, `Detach` and `Reset` are untouched, and the helper is private.

A test should attach a movable body to a sticky surface and change its collider scale without running a physics step. It should then detach the body and check that its inverse mass equals `ExpansionMath.RescaleMass` of the original value from the old scale to the new one, not the original value. A second case should do the same through the duplicator: the copy's inverse mass should match the new size, the original should be back at zero and still held, and after one further step its eventual release should not rescale the mass a second time.

@@ -3,7 +3,8 @@
  * timer map. GlueHold pins movable, non-composite bodies to a sticky surface. Attach stores each
  * body's pose in the ground body's frame and sets its inverse mass to zero. The Simulate prefix
  * moves each pinned body to that pose before every physics step, and Release puts the stored mass
- * back. GluePlayer runs per-player slow timers on the simulation clock and scales movement and
+ * back, first rescaled to the body's present size. GluePlayer runs per-player slow timers on the
+ * simulation clock and scales movement and
  * jumping through prefix/finalizer pairs that restore the original fields. It also lets a drilling
  * player leave a blob at a free spot found by FindExit.
  */
@@ -40,7 +41,7 @@
         internal Vec2 Offset; // position relative to the ground, in its frame
         internal Fix Angle;
         internal Fix Mass;
-        internal Fix Scale; // collider scale seen at the last check
+        internal Fix Scale; // collider scale that Mass currently belongs to
     }
 
 	/// <summary>
@@ -50,6 +51,20 @@
 	private static readonly List<Binding> bindings = new();
 
 	internal static bool Held(BoplBody item) => bindings.Exists(x => x.Item == item);
+
+	/// <summary>
+	/// Brings the stored inverse mass in step with the collider's present scale and returns it.
+	/// Follow does this before every step, but a resize can land between two steps, so every
+	/// place that writes the stored mass back goes through here first. The new scale is stored
+	/// too, so the next Follow step does not convert the mass a second time.
+	/// </summary>
+	private static Fix CurrentMass(Binding binding, IPhysicsCollider collider) {
+		if (collider == null) return binding.Mass;
+		var scale = collider.Scale;
+		binding.Mass = ExpansionMath.RescaleMass(binding.Mass, binding.Scale, scale);
+		binding.Scale = scale;
+		return binding.Mass;
+	}
 
 	// starts the hold
 	internal static void Attach(BoplBody item, StickyRoundedRectangle surface) {
@@ -92,11 +107,14 @@
 	private static void Release(Binding binding) {
 		var item = binding.Item;
 		if (item != null && !item.IsDestroyed && item.HasBeenInitialized) {
+			// the body may have been resized since the last step; its own inverse mass is zero,
+			// so only the binding can give back the mass for its present size
+			var mass = CurrentMass(binding, item.GetComponent<IPhysicsCollider>());
 			var status = item.GetComponent<LivingStatus>();
 			if (status != null && status.FreezeRemaining > Fix.Zero)
-				status.ReleaseGlueMass(binding.Mass);
+				status.ReleaseGlueMass(mass);
 			else
-				item.InverseMass = binding.Mass;
+				item.InverseMass = mass;
 		}
 		bindings.Remove(binding);
 	}
@@ -134,10 +152,8 @@
 					continue;
 				}
 				var collider = item.GetComponent<IPhysicsCollider>();
-				var scale = collider.Scale;
 				// keeps the stored mass in step with any change in size
-				binding.Mass = ExpansionMath.RescaleMass(binding.Mass, binding.Scale, scale);
-				binding.Scale = scale;
+				CurrentMass(binding, collider);
 
 				var ground = binding.Ground.GetGroundBody();
 				var position = ground.position + Vec2.ComplexMul(ground.right, binding.Offset);
@@ -177,10 +193,13 @@
 			var binding = bindings.Find(x => x.Item == item);
 			if (binding == null) return;
 			__state = item;
+			// the copy takes the inverse mass for the body's present size, which may differ from
+			// the size seen at the last physics step
+			var mass = CurrentMass(binding, item.GetComponent<IPhysicsCollider>());
 			var status = item.GetComponent<LivingStatus>();
 			if (status != null && status.FreezeRemaining > Fix.Zero)
-				status.ReleaseGlueMass(binding.Mass);
-			item.InverseMass = binding.Mass;
+				status.ReleaseGlueMass(mass);
+			item.InverseMass = mass;
 		}
 
 		/// <summary>
